When $PackageHash has no hash to give, a script gets an empty string, whether the build has no matching package or the package simply has no stored SHA1. A script that depends on the hash carries on with a blank. Let scripts pass an optional ifMissing argument, "empty" or "error", where "error" stops with a message saying which case occurred. Reject other values; omitting it keeps today's result.

The lookup takes the first row that Packages_GetPackagesAsync returns and tests packageLatestVersion?.InitialMetadata_SHA1_Bytes against null. The null-conditional folds two situations into one: there is no row at all, or there is a row whose hash bytes are absent. Both return string.Empty, and the comment above the test admits that a script cannot tell them apart. A script can compare the result with an empty string itself, but that only shows that something is missing, not whether the package name or source is wrong or the package was recorded without a hash.

The knowledge needed to separate the cases exists only at that test, so the choice belongs there. I add a third optional parameter after packageName and sourceName, which leaves the positions of those two alone. Always throwing would be simpler, but existing scripts may rely on the blank result, so failing has to be opt-in. Returning a marker text instead of a blank is worse, because it could be mistaken for a hash. I make the parameter a string, like the two properties beside it, rather than a boolean, since "error" and "empty" read clearly in a script and I don't have to assume how the engine converts other types.

Take a package name of Widgets with no matching row. Today the result is an empty string, and it stays so when ifMissing is omitted, blank or "empty". With "error" the lookup throws InvalidOperationException saying: No matching package "Widgets" is recorded for the current build. If the row exists but its bytes are null, today's result is again an empty string, while "error" gives: Package "Widgets" has no SHA1 hash recorded for the current build. The first message says "matching" because a source name may also have narrowed the search.

A misspelling such as "eror" must not quietly act as the default, since the author would believe the script is protected. I check the value before querying and throw ArgumentException naming the two accepted words. Checking first means the mistake shows up on every run, not only on the day a hash is missing. The comparison ignores case, so "Error" works too. A byte array that is present still passes the null test exactly as it does now, whatever ifMissing says. The comment about the two indistinguishable cases has to change, because it holds only for the default from here on.

Tests should pin down that omitting the argument gives an empty string both for no row and for a row with null bytes, and that "error" gives a different message for each. They should also check that "eror" fails even when a hash is available, and that a package with a hash returns the same value with and without "error". How the engine presents these exceptions to a script author is decided elsewhere and is still worth checking; probably the message text is shown.

@@ -24,6 +24,11 @@
         [ScriptAlias("sourceName")]
         [VariableFunctionParameter(1, Optional = true)]
         public string SourceName { get; set; }
+        // Chooses what happens when there is no hash to return: "empty" (the default) gives an empty
+        // string, and "error" throws an exception that says what is missing.
+        [ScriptAlias("ifMissing")]
+        [VariableFunctionParameter(2, Optional = true)]
+        public string IfMissing { get; set; }
 
         protected override object EvaluateScalar(IVariableFunctionContext context)
         {
@@ -45,13 +50,30 @@
 
         private async Task<string> EvaluateScalarAsync(IBuildMasterContext stdContext)
         {
+            // Checked before the lookup, so that a misspelled value fails even when there is a hash.
+            bool failIfMissing = string.Equals(this.IfMissing, "error", StringComparison.OrdinalIgnoreCase);
+            if (!failIfMissing
+                && !string.IsNullOrEmpty(this.IfMissing)
+                && !string.Equals(this.IfMissing, "empty", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"Invalid ifMissing value \"{this.IfMissing}\"; expected \"empty\" or \"error\".");
+            }
+
             // Only the first row returned by Packages_GetPackagesAsync is used, and any further
             // matching rows are ignored.
             var packageLatestVersion = (await DB.Packages_GetPackagesAsync(stdContext.BuildId, this.PackageName, AH.NullIf(this.SourceName, string.Empty))).FirstOrDefault();
-            // No matching package and a package without stored hash bytes both produce an empty
-            // string, so a script can't tell the two cases apart.
+            // By default, no matching package and a package without stored hash bytes both produce an
+            // empty string. With ifMissing set to "error", the message tells the two cases apart.
             if (packageLatestVersion?.InitialMetadata_SHA1_Bytes == null)
             {
+                if (failIfMissing)
+                {
+                    throw new InvalidOperationException(
+                        packageLatestVersion == null
+                            ? $"No matching package \"{this.PackageName}\" is recorded for the current build."
+                            : $"Package \"{this.PackageName}\" has no SHA1 hash recorded for the current build.");
+                }
+
                 return string.Empty;
             }
 
